The start page spells out its five fixed links twice, once when they are registered as command sources and again, in a different order, when they are withdrawn on dispose. Nothing ties the two together, so a link added to one place and forgotten in the other would stay in the broker after the page is gone. The rule that sizes a new report from the row and column boxes is also written twice, once per kind of report. Each should be stated once, and dispose should withdraw exactly the fixed links that were registered. Links, commands and report sizes must stay as they are.

The start page hands its fixed links to the command broker in InitializeCommands and takes them back in RemoveCommands. Each method names all five links by hand. The first goes open, import, clipboard, empty, filled; the second goes open, filled, clipboard, import, empty. They agree today, but only a comparison by hand shows it, and the differing order makes that comparison harder than it needs to be.

The cost of a mismatch is lopsided. If a sixth link is registered and its removal is forgotten, nothing fails to compile and the page works normally while it is open. The broker simply keeps a source that belongs to a disposed control. Form_Main creates this page and disposes it itself, so the page can end before the program does, and such a leftover is a realistic outcome of a small oversight.

The second repetition is in the two callbacks. InitializeNewFilledCommand and InitializeNewEmptyCommand differ only in the command type they cast to. Both then put nudColumns into Columns and nudRows into Rows through BoxValue. The comment on the second one even says that it mirrors the first and that one size setting applies to both kinds of new report. That is a single rule held together by a comment.

For the links, I want removal to follow from registration. I let the page remember each fixed link at the moment it is registered, in _lstFixedLinks, and have RemoveCommands walk that list. Registration goes through two small helpers: AddLink for the links that need only a command type, and AddNewReportLink for the two that also need sizing. InitializeCommands then reads as five short lines, each pairing a link with its command.

An obvious alternative is a fixed array of the five links that RemoveCommands loops over. It shortens the removal, but it is still a second list to keep in step, so the weakness stays. A table of links and command types walked by both methods would remove the repetition, but it needs some marker for the two links that carry a callback, and the registration loop would have to branch on it. Two helpers with plain names express that difference more directly.

I also consider giving all five links the same callback, since it ignores commands it does not recognise. That would allow one helper instead of two. But Open, Import and Clipboard are registered today with no callback at all, and I do not know that the broker treats a callback that does nothing the same as none. Keeping the two forms of Sources.Add exactly as they are used now avoids the question.

Inside each helper the broker call comes first and the link is remembered afterwards. If Sources.Add throws, the link is not in the list, so dispose does not try to withdraw something that never went in. RemoveCommands empties the list once it has walked it, so a second pass would find no links left to withdraw.

For the sizing, I use one callback, InitializeNewReportCommand, for both New links. It tries both casts, returns if neither fits, reads the two boxes once into iColumns and iRows, and assigns them to whichever command it has. The early return matters because today a command of another type leaves the boxes unread as well as the command unchanged, and I want both halves of that to hold. Columns is still read before Rows.

The two assignments sit under separate conditions, not an else. I do not assume how CmdNewReport and CmdNewReportRandom are related. If one derives from the other, both casts could succeed, and the same two numbers would be assigned twice, which is probably harmless. If they are unrelated, exactly one branch runs. A shared interface for the size would be neater still, but it would have to be declared on the commands themselves, and this change belongs to the page alone.

Take a page whose boxes hold 8 columns and 200 rows. Clicking Empty today runs InitializeNewEmptyCommand, which sets Columns to 8 and Rows to 200 on a CmdNewReport. Under the new lines the shared callback finds cmdEmpty, reads 8 and 200, and sets the same pair. Clicking Filled gives a CmdNewReportRandom the same 8 and 200, now from the same two reads in the code.

Now take disposal. After a normal load, the present lines make five Sources.Remove calls in the order open, filled, clipboard, import, empty. The new lines also make five, in registration order: open, import, clipboard, empty, filled. Each call concerns a separate link, so the order should not matter. The target is still removed before any of the links.

The one case that differs is a page that finds a broker but is disposed before its commands are registered. Today RemoveCommands asks the broker to remove five links it never received. With the remembered list it asks for none. Removing an unknown source is probably ignored by the broker, so nobody should notice, and it is what withdrawing exactly the registered links means. The target removal still runs in that case, as it does now.

Nothing changes for Form_Main. It constructs the page, passes the recent files to SetMRUList and calls Dispose, and none of those signatures move. The recent-file links stay outside the remembered list on purpose, because they come and go with every SetMRUList call, whereas the fixed ones last as long as the page. The comments that describe separate callbacks, and the file's opening summary, have to be reworded so that they stay true. The list type also needs the generic collections namespace.

A test should pin down that, after load and dispose, none of the five links is left among the broker's sources, and that both New links produce a command with the sizes in the boxes. Uneven values such as 8 and 200 are better than equal ones, since they would expose swapped rows and columns. Disposing a page that was never loaded is worth a case too: it should complete without asking for any fixed link to be withdrawn.

@@ -3,13 +3,14 @@
  * recent-file links, and wires each link as a source in a command broker owned by the hosting
  * Form_Main. On Load the fixed links and a start-page target are registered. SetMRUList rebuilds
  * the recent links, passing each full path as the command argument. The two New links also hand
- * the broker callbacks that copy the row and column boxes into the new command through BoxValue.
- * On dispose the recent links and all registrations are removed again, using the broker found
- * lazily through the parent form.
+ * the broker one shared callback that copies the row and column boxes into the new command through
+ * BoxValue. On dispose the recent links and all registrations are removed again, using the broker
+ * found lazily through the parent form; the fixed links are remembered as they are registered.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -112,6 +113,13 @@
             .CommandBroker _cmdBroker;
 
         /// <summary>
+        /// The fixed links registered so far, in registration order. RemoveCommands withdraws
+        /// exactly these, so a link is named only where it is registered.
+        /// </summary>
+        private readonly List<LinkLabel> _lstFixedLinks =
+            new List<LinkLabel>();
+
+        /// <summary>
         /// Resolved lazily and cached because FindForm returns null until this control sits on a
         /// Form_Main; stays null while hosted elsewhere.
         /// </summary>
@@ -138,7 +146,7 @@
 
         /// <summary>
         /// Open, Import and Clipboard links are registered with no argument or callback. Empty and
-        /// Filled also get an initializer that sizes the command before it runs. The target added
+        /// Filled share an initializer that sizes the command before it runs. The target added
         /// here wraps this control.
         /// </summary>
         private void InitializeCommands()
@@ -148,23 +156,11 @@
             // Without a Form_Main host nothing is registered, neither the links nor the target.
             if (frmMain != null)
             {
-                Broker.Sources.Add(
-                    llblOpenFile,
-                    typeof(CmdOpenReport));
-                Broker.Sources.Add(
-                    llblImportFile,
-                    typeof(CmdImportFile));
-                Broker.Sources.Add(
-                    llblNewFromClipboard,
-                    typeof(CmdNewReportClipboard));
-                Broker.Sources.Add(
-                    llblNewEmpty,
-                    typeof(CmdNewReport),
-                    InitializeNewEmptyCommand);
-                Broker.Sources.Add(
-                    llblNewFilled,
-                    typeof(CmdNewReportRandom),
-                    InitializeNewFilledCommand);
+                AddLink(llblOpenFile, typeof(CmdOpenReport));
+                AddLink(llblImportFile, typeof(CmdImportFile));
+                AddLink(llblNewFromClipboard, typeof(CmdNewReportClipboard));
+                AddNewReportLink(llblNewEmpty, typeof(CmdNewReport));
+                AddNewReportLink(llblNewFilled, typeof(CmdNewReportRandom));
 
                 Broker.Targets.AddTarget(
                     new TargetStartPage(this));
@@ -174,8 +170,36 @@
 
 
         /// <summary>
-        /// Undoes InitializeCommands. It returns early when no broker was ever found, for example
-        /// when the control never sat on a Form_Main.
+        /// Registers a fixed link with no argument or callback and remembers it for
+        /// RemoveCommands.
+        /// </summary>
+        private void AddLink(
+            LinkLabel llblLink,
+            Type typCommand)
+        {
+            Broker.Sources.Add(llblLink, typCommand);
+            _lstFixedLinks.Add(llblLink);
+        }
+
+
+        /// <summary>
+        /// Like AddLink, for a link whose command takes its size from the row and column boxes.
+        /// </summary>
+        private void AddNewReportLink(
+            LinkLabel llblLink,
+            Type typCommand)
+        {
+            Broker.Sources.Add(
+                llblLink,
+                typCommand,
+                InitializeNewReportCommand);
+            _lstFixedLinks.Add(llblLink);
+        }
+
+
+        /// <summary>
+        /// Undoes InitializeCommands, withdrawing the links it registered. It returns early when
+        /// no broker was ever found, for example when the control never sat on a Form_Main.
         /// </summary>
         private void RemoveCommands()
         {
@@ -184,57 +208,45 @@
                 return;
             }
             Broker.Targets.Remove(this);
-            Broker.Sources.Remove(llblOpenFile);
-            Broker.Sources.Remove(
-                llblNewFilled);
-            Broker.Sources.Remove(
-                llblNewFromClipboard);
-            Broker.Sources.Remove(llblImportFile);
-            Broker.Sources.Remove(llblNewEmpty);
-        }
-
-
-        /// <summary>
-        /// Called by the broker to give the command its size; commands of other types are left
-        /// unchanged.
-        /// </summary>
-        private void InitializeNewFilledCommand(
+            foreach (LinkLabel llblLink
+                in _lstFixedLinks)
+            {
+                Broker.Sources.Remove(llblLink);
+            }
+            _lstFixedLinks.Clear();
+        }
+
+
+        /// <summary>
+        /// Called by the broker to give either kind of new report its size, so one size setting
+        /// applies to both. For commands of other types nothing is changed and the boxes are not
+        /// read.
+        /// </summary>
+        private void InitializeNewReportCommand(
             Interior.Forms.CommandStructure.
                 Interfaces.ICommand cmdInit)
         {
 
-            CmdNewReportRandom cmdNew =
+            CmdNewReport cmdEmpty =
+                cmdInit as CmdNewReport;
+            CmdNewReportRandom cmdFilled =
                 cmdInit as CmdNewReportRandom;
-            if (cmdNew != null)
-            {
-                // Columns range from 1 to 100 and rows from 0 to 100000, so both casts to int keep
-                // the value.
-                cmdNew.Columns =
-                    BoxValue(nudColumns);
-                cmdNew.Rows =
-                    BoxValue(nudRows);
-            }
-        }
-
-
-        /// <summary>
-        /// Mirrors InitializeNewFilledCommand for CmdNewReport. Both read the same two boxes, so
-        /// one size setting applies to both kinds of new report.
-        /// </summary>
-        private void InitializeNewEmptyCommand(
-            Interior.Forms.CommandStructure.
-                Interfaces.ICommand cmdInit)
-        {
-
-            CmdNewReport cmdNew =
-                cmdInit as
-                    CmdNewReport;
-            if (cmdNew != null)
-            {
-                cmdNew.Columns =
-                    BoxValue(nudColumns);
-                cmdNew.Rows =
-                    BoxValue(nudRows);
+            if (cmdEmpty == null && cmdFilled == null)
+            {
+                return;
+            }
+            // Columns range from 1 to 100 and rows from 0 to 100000, so both fit an int.
+            int iColumns = BoxValue(nudColumns);
+            int iRows = BoxValue(nudRows);
+            if (cmdEmpty != null)
+            {
+                cmdEmpty.Columns = iColumns;
+                cmdEmpty.Rows = iRows;
+            }
+            if (cmdFilled != null)
+            {
+                cmdFilled.Columns = iColumns;
+                cmdFilled.Rows = iRows;
             }
         }
 
